Reading the history of a long list of commits can take a while, and the caller has no direct way to know how far it has got. It only sees items, and one commit can produce many of them. Let callers optionally follow how many of the commits they passed have been handled, so a client can show real progress. Existing calls must keep working and return the same items.

GetVersionControlHistoryAsync takes the commit ids, a path filter and a cancellation token, and hands back only VcsItem values. Internally it works batch by batch: once a batch's items have been yielded, the per-batch state is cleared and commitsSeen is deliberately kept. So the method already knows how many of the caller's ids it has gone through, but that number never leaves it. A caller that wants a progress bar has to guess from the items, which is awkward because a commit with many changed paths gives many items.

I want to expose that count through the standard IProgress<int>. The total needs no reporting, since the caller owns the commits array and can read its length. Counting records inside the parsing loop would be finer grained, but it would rest on getting exactly one record per id, for instance when the same id is passed twice. commitsSeen counts the ids themselves, so the last report equals commits.Length. The price is coarseness: a short list that fits in one batch gets a single report at the end, which is acceptable because the long lists are the ones that need feedback.

The three-argument signature has to stay, because other code may call it or depend on its exact shape. Adding an optional parameter would change that shape, so I add a four-argument overload that holds the iterator and let the old method forward to it with null. The differing argument count means a null path filter cannot become ambiguous. The old method stops being an iterator itself, so EnumeratorCancellation moves to the overload. The returned sequence is still lazy, and a token supplied through WithCancellation still reaches the iterator. The commits check also stays in the iterator, so it runs on enumeration as before.

The report belongs after the batch's items have been yielded and before the state is reset. Take three ids that fit in one batch: today the caller gets their items and nothing else; with the overload it gets the same items and then one report of 3. If 250 ids happened to split after 120 and 240, the reports would be 120, 240 and 250. Because the iterator is suspended at each yield, a number is reported only after the consumer has taken every item of that batch and asked for more. A consumer that breaks out early gets no report for the unfinished batch, and neither does a batch that fails with an exception. A null or empty list reports nothing.

The comment beside the reset says commitsSeen is kept for the end-of-input check; it now also serves the running count, so I extend it. Tests should pin down that the reported values increase and finish at the number of ids passed, that an empty list produces no report, and that both overloads return equal items for the same input. A test should use a synchronous IProgress<int> implementation, since Progress<int> posts its callbacks and could make the order of assertions unreliable.

@@ -15,7 +15,26 @@
 
 public partial class GitForWindows
 {
-    public async IAsyncEnumerable<VcsItem> GetVersionControlHistoryAsync(string[] commits, string pathFilter, [EnumeratorCancellation] CancellationToken cancellationToken)
+    public IAsyncEnumerable<VcsItem> GetVersionControlHistoryAsync(string[] commits, string pathFilter, CancellationToken cancellationToken)
+    {
+        return GetVersionControlHistoryAsync(commits, pathFilter, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the change items of the given commits and reports how many commits have been handled.
+    /// </summary>
+    /// <param name="commits">The commit ids to read; null or empty yields nothing and reports nothing.</param>
+    /// <param name="pathFilter">The path to limit the changes to, or empty for every path.</param>
+    /// <param name="progress">
+    /// Receives the running number of ids handled, once per batch and after the items of that batch
+    /// have been consumed. The last value equals the number of ids passed in. May be null.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the running git call and the enumeration.</param>
+    public async IAsyncEnumerable<VcsItem> GetVersionControlHistoryAsync(
+        string[] commits,
+        string pathFilter,
+        IProgress<int>? progress,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         if (commits == null || commits.Length == 0)
         {
@@ -108,8 +127,13 @@
                     }
                 }
 
-                // Resets the per-batch state; commitsSeen is kept so the end-of-input check still
-                // works.
+                // Every item of this batch has been handed out, so all ids up to commitsSeen are
+                // done. Ids are counted rather than records, so the last report always matches
+                // commits.Length, even when an id is repeated.
+                progress?.Report(commitsSeen);
+
+                // Resets the per-batch state; commitsSeen is kept so the end-of-input check and the
+                // reported running count still work.
                 batchCount = 0;
                 sb.Clear();
                 batch.Clear();
